When a completed recipe row is filled in the book of runes, each required rune's fill image pops to full strength in a single frame, so the moment the runeword comes together is easy to miss. Have the fill fade in briefly from transparent to the image's own alpha, running even while game time is paused. Calling for the fill again must not restart it, and hiding stays immediate. These runes are pooled, so one that is reused or despawned halfway through must not keep fading or come back with a wrong alpha.

Today FillLine is a plain switch. When Type is UIStateTypes.Activate it calls SetActive(true) on FillImage, when it is UIStateTypes.Deactivate it calls SetActive(false), and any other value leaves the image alone. There is no notion of time in it, so the fill goes from absent to fully drawn between two frames. That is correct as state but weak as feedback, since filling the row is the one event here that tells the player the recipe is complete.

The natural tool is already at hand: the file imports DG.Tweening, and the class is an IPoolable with an OnDespawn callback that is currently empty. So I can drive the fade with a tween and clean it up where the pool announces that the instance is going away. I prefer this to a coroutine, which would need its own elapsed-time loop and would die silently if the object were deactivated, leaving the image at whatever alpha it had reached.

I fade alpha rather than Image.fillAmount, although the name FillImage suggests the latter. fillAmount only has an effect when the image's type is Filled, and nothing here guarantees how the prefab is set up. Alpha works for any image type. I write it through the color property, copying the colour, replacing its a component and assigning it back, so the tint is left as authored.

The end value should not be a hard-coded 1. An artist may have given the fill image a softer alpha, and today's code respects that because it never touches the colour. I therefore read the alpha just before the fade starts, keep it in _fillAlpha, and use it as the target. Take an image authored at 0.8. Under the present lines FillLine shows it at 0.8 at once. Under the new lines it is active at alpha 0 straight after the call, and with a 0.25 second Ease.OutQuad it stands at 0.6 after 0.125 seconds and ends at 0.8.

Reading the alpha at the start creates the one real trap. Suppose Setup runs again at that halfway point, with the image at 0.6. If I only killed the tween, the next FillLine would read 0.6 as the authored value and fade to that, and every further interruption could make the fill fainter. So stopping a fade has to do two things: kill the tween and write _fillAlpha back. After that the image is at 0.8 again and the next fade aims for 0.8. I do this explicitly instead of asking the tween to complete on kill, because it also holds if something else has already killed the tween.

Setup currently hides the fill image before anything else except storing Type, which is what makes a reused instance start unfilled. That order is right, and I keep it, but the hiding now goes through a helper that also stops a running fade. Otherwise a rune reused for another recipe could carry a live tween from its previous one. The Deactivate branch of FillLine uses the same helper, so hiding remains immediate in both places and both leave the same clean state.

OnDespawn stops the fade too, but does not hide the image, since Setup does that on reuse and I see no need for the despawn callback to change what is active. Whether the pool delivers that callback probably depends on how it is configured, so I do not want correctness to rest on it alone. If it never arrives, the fade simply runs out on the pooled object, or Setup stops it first. A later fill starts from the right alpha in either case.

Repeated calls need care. Calling FillLine twice today is harmless, because activating an active image does nothing. With a fade, a naive second call would send the image back to transparent and make it blink. A small flag, _isFilled, records that the fill has already been shown since it was last hidden, and only the first call starts a fade. I still call SetActive(true) every time, because FillImage is a public field and other code could have switched the image off; today FillLine would bring it back, and it should continue to do so.

I considered testing whether the image is active instead of keeping a flag. That would confuse an image that happens to be active in the prefab with one that has been filled, and it would depend on exactly what the SetActive helper on an Image toggles. The flag says what I mean and is reset in one place only, where the fill is hidden. One consequence is that a group which runs Setup and then FillLine on each refresh will replay the fade each time. That follows from Setup's contract of starting unfilled, and I think it reads acceptably at a quarter of a second.

Two tween settings matter. The book is probably opened from a menu that may stop game time, so the tween uses unscaled time; with scaled time a pause would leave the fill invisible, which is worse than no animation at all. I also link the tween to the fill image's game object, so destroying the screen mid-fade kills it instead of letting the setter touch a destroyed Image. SetLink needs a reasonably recent DOTween, so the project's version still has to be checked.

The starting alpha of 0 is written directly before the tween is created. A tween does not apply its first value until its next update, so without that write the image could be drawn for one frame at full strength and then drop to transparent. When the fade finishes, its callback clears _fillTween, which means a later stop finds nothing to do and cannot act on a tween reference that the library may have recycled.

For callers the signatures do not change, and neither do the public fields, which matters because the tests build runes by assigning FillImage and its neighbours directly. The difference they can observe is that the image is active but transparent immediately after FillLine. Tests should pin down that a fill ends at the authored alpha, using something other than 1; that a second FillLine mid-fade does not reset the alpha; that Setup and OnDespawn mid-fade restore it; and that a Deactivate rune hides its fill at once.

@@ -2,7 +2,8 @@
  * One required rune in a runeword's recipe, pooled and despawned through ResourcesManager. Setup
  * shows the rune icon and its data index. In the Activate state it adds an animated highlight; in
  * any other state it uses a deactivated material and no highlight. The group later calls FillLine
- * to show the fill image.
+ * to fade the fill image in over a short time. A fade that is still running when the instance is
+ * set up again or despawned is stopped, and the fill image gets its own alpha back.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -18,11 +19,21 @@
 	/// <summary> UI 룬 투명도 </summary>
 	public class UIBookOfRunesRequiredRune : TSUIAnimationImage, IPoolable
 	{
+		/// <summary> Seconds the fill image takes to fade in, in unscaled time. </summary>
+		private const float FillFadeDuration = 0.25f;
+
 		public Image ActivateIcon;
 		public Image FillImage;
 		public Image RuneIcon;
 		public TextMeshProUGUI IndexText;
 		public UIStateTypes Type { get; set; }
+
+		/// <summary> The running fade of the fill image, or null when none is running. </summary>
+		private Tween _fillTween;
+		/// <summary> The fill image's own alpha, read when a fade starts. </summary>
+		private float _fillAlpha;
+		/// <summary> True once the fill has been shown, until it is hidden again. </summary>
+		private bool _isFilled;
 
 		#region # Init & Finalize
 
@@ -32,6 +43,66 @@
 			this.FillImage = TSComponentEx.FindComponent<Image>(this, "Fill Image");
 			this.RuneIcon = TSComponentEx.FindComponent<Image>(this, "Rune Icon");
 			this.IndexText = TSComponentEx.FindComponent<TextMeshProUGUI>(this, "Index Text");
+		}
+		#endregion
+
+		//##============================================================
+		#region Fill
+
+		/// <summary>
+		/// Only the first call after HideFill starts a fade, so repeated calls do not make the
+		/// fill image blink.
+		/// </summary>
+		private void ShowFill()
+		{
+			this.FillImage.SetActive(true);
+			if (this._isFilled)
+			{
+				return;
+			}
+			this._isFilled = true;
+			PlayFillFade();
+		}
+
+		private void HideFill()
+		{
+			this._isFilled = false;
+			StopFillFade();
+			this.FillImage.SetActive(false);
+		}
+
+		private void PlayFillFade()
+		{
+			this._fillAlpha = this.FillImage.color.a;
+			// The tween writes its first value on its next update, so start transparent here.
+			SetFillAlpha(0f);
+			this._fillTween = DOTween.To(SetFillAlpha, 0f, this._fillAlpha, FillFadeDuration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.SetLink(this.FillImage.gameObject)
+				.OnComplete(() => this._fillTween = null);
+		}
+
+		/// <summary>
+		/// Puts the fill image's own alpha back, so the next fade does not take a half-faded
+		/// value as its target.
+		/// </summary>
+		private void StopFillFade()
+		{
+			if (this._fillTween == null)
+			{
+				return;
+			}
+			this._fillTween.Kill();
+			this._fillTween = null;
+			SetFillAlpha(this._fillAlpha);
+		}
+
+		private void SetFillAlpha(float alpha)
+		{
+			Color color = this.FillImage.color;
+			color.a = alpha;
+			this.FillImage.color = color;
 		}
 		#endregion
 
@@ -50,7 +121,7 @@
 		public void Setup(RuneNames runeName, UIStateTypes stateType)
         {
             this.Type = stateType;
-            this.FillImage.SetActive(false);
+            HideFill();
             SetRuneIcon(runeName, stateType);
             SetIndexText(runeName);
             if (stateType == UIStateTypes.Activate)
@@ -94,20 +165,22 @@
 
         public void FillLine()
         {
-            // Activate shows the fill and Deactivate hides it; any other state value leaves the
-            // fill image as it was.
+            // Activate fades the fill in and Deactivate hides it at once; any other state value
+            // leaves the fill image as it was.
             if (this.Type == UIStateTypes.Activate)
             {
-                this.FillImage.SetActive(true);
+                ShowFill();
             }
             else if (this.Type == UIStateTypes.Deactivate)
             {
-                this.FillImage.SetActive(false);
+                HideFill();
             }
         }
 
         public void OnDespawn()
         {
+            // A pooled instance must not keep fading; Setup hides the fill image on reuse.
+            StopFillFade();
         }
 
         public void OnSpawn()
